The demagnetising assistant always treats the transformer as three-phase. For a single-phase unit the rated current it shows is too low by a factor of √3, and so is the recommended demagnetising range, with nothing on screen to warn of it. The operator should be able to say whether the transformer has three phases or one and get matching figures. Three-phase stays preselected with today's results and texts. If a result is already shown, it should follow when the selection changes. Existing callers of the calculation must keep working unchanged.

The form takes a power in kVA and a voltage in kV, and the "=" button turns them into a rated current through the static RatedCurrent. That method divides the power by √3 times the voltage, which is the right formula for a three-phase transformer and only for that. The demagnetising range in the label is then 0.5 % to 2 % of this current, so any error in the rated current goes straight into both bounds.

A single-phase transformer draws S divided by U, without the √3. Neither the method's parameters nor the call in the button handler carry any information about the number of phases, so the operator cannot correct for it. The figures look perfectly plausible, which makes this worse than an obvious failure: someone working on a single-phase unit gets a range about 42 % too low and has no reason to doubt it.

With S = 1000 and U = 10 the present code gives 57.74 A and a range of 0.289 to 1.155 A. For three phases that stays exactly as it is. With single-phase selected, the same inputs give 100.00 A and 0.500 to 2.000 A. A smaller unit with S = 100 and U = 20 shows 2.89 A and 0.014 to 0.058 A today; as a single-phase unit it should show 5.00 A and 0.025 to 0.100 A.

I could leave the form alone and merely note in the hint text that the result has to be multiplied by 1.732 for single-phase units. That pushes arithmetic onto someone standing beside the transformer, which is the very work this form exists to take away. It would also need new resource strings. A selection on the form itself is clearer and costs little.

For the selection I prefer two radio buttons over one check box. A lone check box for single-phase leaves the other state unnamed, whereas two buttons marked "3~" and "1~" show at every moment which formula is in force. The marks are symbols in the same spirit as the "=" caption, so they need no translation. I place the pair to the right of the input fields, which keeps the result label and the bottom row where they are.

Three-phase is preselected. The form is opened through its parameterless constructor, as in DemagSh, and that constructor keeps its signature, so opening the assistant and pressing "=" without touching the new buttons produces what it produces now. Anyone who only ever deals with three-phase units never has to notice the choice.

RatedCurrent is public and static, so other code may well call it with two arguments. I keep that signature with its three-phase meaning and let it delegate to an overload that also takes the phase choice. A single method with an optional parameter would be shorter, but older C# compilers for this kind of device probably do not accept one, and already compiled callers would no longer find the two-argument method. The overload avoids both problems.

Inside the overload only the factor differs: the square root of three, or one. The multiplication and division still happen in double with a cast to float at the end, so the three-phase path does the same arithmetic as before. The check that returns 0 for a voltage of zero or below moves along unchanged and covers both cases, since S divided by U would fail at zero just the same. The label therefore still shows 0.00 A there, whichever button is selected.

A result already on screen needs some thought. Today editing a field leaves the old figures standing until "=" is pressed, and I do not want to alter that. The phase selection is different, though: "1~" lit up beside a current computed for three phases would bring back exactly the silent mismatch I am removing. So switching refreshes the label when it holds a result, and does nothing when it is empty. The first calculation still belongs to the button.

To share the work, the parsing and formatting go into a private method that both the button handler and the selection handler call. One consequence is that a switch reads the fields as they stand at that moment, so a value edited since the last "=" is picked up too. If that value does not parse, the label is cleared, just as pressing the button would clear it. One handler on the single-phase button suffices, because its state changes on every switch in either direction, and it is also the button the calculation reads.

Several comments need attention alongside the code. The header says only the button triggers the calculation, and the remark next to the click handler says the same; both become false once a switch can refresh a result. The summary on RatedCurrent also claims a demagnetising current of 1 %, although the method returns only the rated current and the label uses 0.5 % to 2 %. Since that summary has to be reworded for the two formulas anyway, I drop the claim.

A test can pin the static methods without opening the form: 1000 and 10 give about 57.74 with two arguments and with three-phase stated, and 100 when single-phase is stated, while a voltage of 0 or -1 gives 0 in every variant. On the form itself I want to check that three-phase is selected at start, that switching before the first "=" leaves the label empty, and that switching back and forth with a result shown moves between the two sets of figures. The placement of the two buttons still has to be looked at on the device, since font sizes there may differ.

@@ -1,8 +1,10 @@
 /*
- * Shows connection hints from resource strings and two inputs, power S in kVA and voltage U in kV.
+ * Shows connection hints from resource strings and two inputs, power S in kVA and voltage U in kV,
+ * plus a choice between a three-phase ("3~", preselected) and a single-phase ("1~") transformer.
  * Pressing "=" parses both inputs and calls the static RatedCurrent. The result label then shows
  * the rated current and a demagnetising current range of 0.5 % to 2 % of it. Nothing is computed
- * while typing; only the button triggers the calculation.
+ * while typing; the button triggers the calculation, and switching the number of phases refreshes
+ * a result that is already shown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
         private TextBox txtPower;
         private Label lblVoltage;
         private TextBox txtVoltage;
+        private RadioButton rdoThreePhase;
+        private RadioButton rdoSinglePhase;
         private Label lblResult;
         private Button btnCalc;
         private Button btnOK;
@@ -37,6 +41,8 @@
             this.txtPower = new TextBox();
             this.lblVoltage = new Label();
             this.txtVoltage = new TextBox();
+            this.rdoThreePhase = new RadioButton();
+            this.rdoSinglePhase = new RadioButton();
             this.lblResult = new Label();
             this.btnCalc = new Button();
             this.btnOK = new Button();
@@ -60,9 +66,20 @@
             this.btnCalc.Location = new Point(4, 206);
             this.btnCalc.Size = new Size(90, 28);
             this.btnCalc.Text = "=";
-            // The calculation runs only on this button. Editing a field leaves the old result on
-            // screen until "=" is pressed again.
+            // The first calculation runs only on this button. Editing a field leaves the old result
+            // on screen until "=" is pressed again or the number of phases is switched.
             this.btnCalc.Click += new EventHandler(btnCalc_Click);
+            // The number of phases is chosen to the right of the two input fields. Three-phase is
+            // preselected, so the form starts out with the √3 formula.
+            this.rdoThreePhase.Location = new Point(264, 98);
+            this.rdoThreePhase.Size = new Size(52, 22);
+            this.rdoThreePhase.Text = "3~";
+            this.rdoThreePhase.Checked = true;
+            this.rdoSinglePhase.Location = new Point(264, 126);
+            this.rdoSinglePhase.Size = new Size(52, 22);
+            this.rdoSinglePhase.Text = "1~";
+            // Every switch changes the state of this button, so one handler covers both directions.
+            this.rdoSinglePhase.CheckedChanged += new EventHandler(rdoSinglePhase_CheckedChanged);
             this.btnOK.Location = new Point(226, 206);
             this.btnOK.Size = new Size(90, 28);
             this.btnOK.Text = "OK";
@@ -73,6 +90,8 @@
             this.Controls.Add(this.txtPower);
             this.Controls.Add(this.lblVoltage);
             this.Controls.Add(this.txtVoltage);
+            this.Controls.Add(this.rdoThreePhase);
+            this.Controls.Add(this.rdoSinglePhase);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnCalc);
             this.Controls.Add(this.btnOK);
@@ -83,19 +102,46 @@
         }
 
         /// <summary>
-        /// Nennstrom der Wicklung I = S / (√3 · U) und Entmagnetisierungsstrom 1 % davon.
+        /// Nennstrom der Wicklung eines dreiphasigen Transformators I = S / (√3 · U).
         /// </summary>
         public static float RatedCurrent(float S_kVA, float U_kV)
+        {
+            return RatedCurrent(S_kVA, U_kV, false);
+        }
+
+        /// <summary>
+        /// Nennstrom der Wicklung: dreiphasig I = S / (√3 · U), einphasig I = S / U.
+        /// </summary>
+        /// <param name="S_kVA">Nennleistung in kVA, dreiphasig die Summe aller Phasen</param>
+        /// <param name="U_kV">Nennspannung in kV, dreiphasig die verkettete Spannung</param>
+        /// <param name="singlePhase">true für einen einphasigen Transformator</param>
+        public static float RatedCurrent(float S_kVA, float U_kV, bool singlePhase)
         {
             // A voltage of zero or below returns 0 instead of dividing by it. The result label
             // then shows 0.00 A and a range of 0.000 .. 0.000 A.
             if (U_kV <= 0) return 0;
             // kVA divided by kV gives amperes directly. For example, S = 1000 and U = 10 give 1000
-            // / (1.732 × 10) ≈ 57.74 A.
-            return (float)(S_kVA / (Math.Sqrt(3) * U_kV));
+            // / (1.732 × 10) ≈ 57.74 A with three phases and 1000 / 10 = 100 A with one.
+            double factor = singlePhase ? 1.0 : Math.Sqrt(3);
+            return (float)(S_kVA / (factor * U_kV));
         }
 
         private void btnCalc_Click(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+
+        private void rdoSinglePhase_CheckedChanged(object sender, EventArgs e)
+        {
+            // A result on screen must match the selected number of phases. With an empty label
+            // there is nothing to refresh, and the first calculation is left to "=".
+            if (lblResult.Text.Length > 0) ShowResult();
+        }
+
+        /// <summary>
+        /// Liest die Eingabefelder und zeigt Nennstrom und Entmagnetisierungsstrom an.
+        /// </summary>
+        private void ShowResult()
         {
             float s, u;
             // Both fields are parsed with the device's current culture, so the decimal separator
@@ -107,7 +153,7 @@
                 lblResult.Text = string.Empty;
                 return;
             }
-            float irat = RatedCurrent(s, u);
+            float irat = RatedCurrent(s, u, rdoSinglePhase.Checked);
             // For example, with Irat = 57.74 the bounds are 57.74 × 0.005 ≈ 0.289 A and 57.74 ×
             // 0.02 ≈ 1.155 A.
             lblResult.Text = string.Format("Irat = {0:0.00} A\r\nImax = {1:0.000} .. {2:0.000} A", irat, irat * 0.005f, irat * 0.02f);
